The meeting calendar shows which days have meetings, but the only way to reach the next one is to click through the days or page month by month and look for a bold date. When meetings are sparse, that means a lot of hunting.

Users should be able to jump straight to the next or previous day with a meeting, from the keyboard (Ctrl+PageDown and Ctrl+PageUp) and from code. The jump should behave like clicking that day. If it lands in another month, the host should also be told the shown month changed, so it can load that month.

The control wraps a WPF `Calendar` and exposes three events. `SelectedDateChanged` tells the host a day was picked. `CalendarDateChanged` tells it the user paged to another month. `CalendarDateChangedByOther` is raised on request when another control moves the selection. The days with meetings reach the control through the `AppointmentDates` dependency property. Nothing in the class reads that collection, though. The control knows where the meetings are but offers no way to move between them.

The feature is a pair of public methods that select the nearest meeting day after, or before, the currently selected day. A `PreviewKeyDown` handler maps Ctrl+PageDown and Ctrl+PageUp onto those methods. Both methods return a bool, so a host with its own buttons can tell whether anything happened. If `AppointmentDates` is null, or holds no later (or earlier) day, nothing is selected, no event fires, and the method returns false.

The search is one pass over `AppointmentDates`. It compares each entry's `.Date` with `SelectedDate` and keeps the closest one strictly beyond it in the wanted direction. The comparison is strict, so a meeting on the selected day itself is skipped, and pressing the key again always moves on. Duplicate dates in the collection do no harm: they compare equal, and the first one found stays. I don't assume the collection is sorted. It is an `ObservableCollection` the host fills, and nothing in this class promises an order. A linear scan over one calendar's worth of meetings costs nothing.

The next question is which events a jump raises. `SetSelectedDate` already defines "as if the user had clicked it": it moves the calendar through `Select`, which sets `settingDate` so the calendar's own handlers stay quiet, then raises `SelectedDateChanged` once. A meeting jump should do the same. It differs in one way. The target may lie in another month, and when the user pages months, `calendar_DisplayDateChanged` raises `CalendarDateChanged`, probably so the host reloads that month's meetings. The comment there says so much: the selected day follows the paging "so that month is the one loaded". Since `Select` suppresses that handler, a jump across months would otherwise leave the host showing the old month's data.

So the jump checks whether the target's year or month differs from the current `SelectedDate` before it calls `Select`. If so, it raises `CalendarDateChanged`, then `SelectedDateChanged`. The month event comes first so the host has loaded the month by the time it learns which day is picked. This mirrors the paging path, where the month is settled before anything else happens. To avoid writing the null-checked handler call twice, I pull it into a small `RaiseCalendarDateChanged` helper, next to `RaiseSelectedDateChanged`, and use it in `calendar_DisplayDateChanged` too. That handler behaves exactly as before.

Why not reuse `SetSelectedDate` directly? It would select the day and raise `SelectedDateChanged`, but it would never raise the month event. I also don't want to change `SetSelectedDate` itself, because it is public and raises only the day event. Why not let `Select` run without `settingDate` so `calendar_DisplayDateChanged` fires naturally? That handler also snaps the selection to the first of the month when the selected day falls outside the shown month. During a jump the selection is not yet set when `DisplayDate` changes, so that snap would fight the jump. Raising the events myself after `Select` is clearer.

For the keys I use `PreviewKeyDown` on the user control itself, hooked up in the constructor. The inner calendar handles PageUp and PageDown for month paging, and the tunnelling event lets this control see the combination first. The check is `Keyboard.Modifiers == ModifierKeys.Control`, an exact match, so Ctrl+Shift+PageDown and plain PageDown still reach the calendar untouched. When the combination matches, I mark the event handled even if no meeting was found. Otherwise a failed Ctrl+PageDown would fall through to the calendar and page a month, which would feel random. The handler needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. No other `KeyEventArgs` is in scope, so the name is not ambiguous.

Example: the selection is 2024-03-05 and `AppointmentDates` holds 2024-03-05, 2024-03-20 and 2024-04-02. Today, Ctrl+PageDown reaches the calendar, which pages the view to April. `calendar_DisplayDateChanged` then snaps the selection to 2024-04-01 and raises `CalendarDateChanged`. With the new lines, the control selects 2024-03-20 and raises only `SelectedDateChanged(2024-03-20)`, since the month is unchanged. A second press selects 2024-04-02 and raises `CalendarDateChanged` followed by `SelectedDateChanged(2024-04-02)`. A third press finds nothing later, leaves the selection on 2024-04-02, raises nothing, and `SelectNextMeetingDate` returns false.

Going backwards from 2024-03-05 with the same dates finds no earlier meeting. The 5th itself is excluded because the comparison is strict, so `SelectPreviousMeetingDate` returns false. One limit is worth noting. If the host only puts the shown month's meetings into `AppointmentDates`, a jump can only reach days in that month until the user pages on. That is probably how the bold days are fed today, and it still needs checking. The methods don't invent dates they cannot see.

Tests should pin down several things. Pick the nearest date when the collection is unsorted. Skip a meeting on the selected day. Return false with no events when the collection is null or empty, or has nothing in that direction. Raise `CalendarDateChanged` exactly once, and before `SelectedDateChanged`, only when the month changes. Don't raise `CalendarDateChangedByOther`. And make sure the month snapping in `calendar_DisplayDateChanged` does not run during a jump: the selected date must end up on the meeting day, not on the first of the month.

The class summary names the events and now also mentions the keyboard jump. That way a reader of the type learns the shortcut exists and that it can raise `CalendarDateChanged` without any paging by the user.

@@ -2,13 +2,15 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SydaTia.Controls
 {
     /// <summary>
     /// A month calendar that shows the days with meetings in bold. SelectedDateChanged tells of a
     /// day picked, CalendarDateChanged of another month paged to, CalendarDateChangedByOther of a
-    /// day set by another control.
+    /// day set by another control. Ctrl+PageDown and Ctrl+PageUp jump to the next or previous day
+    /// with a meeting, which also raises CalendarDateChanged when that day lies in another month.
     /// </summary>
     public partial class MeetingCalendar : UserControl
     {
@@ -29,6 +31,7 @@
         {
             InitializeComponent();
             calendar.SelectedDate = DateTime.Now.Date;
+            PreviewKeyDown += MeetingCalendar_PreviewKeyDown;
         }
 
         public DateTime SelectedDate
@@ -49,6 +52,24 @@
         {
             Select(date);
             RaiseSelectedDateChanged();
+        }
+
+        /// <summary>
+        /// Picks the nearest day in AppointmentDates after the selected day, as if the user had
+        /// clicked it. Returns false, leaving the selection as it is, when there is no such day.
+        /// </summary>
+        public bool SelectNextMeetingDate()
+        {
+            return SelectMeetingDate(FindMeetingDate(true));
+        }
+
+        /// <summary>
+        /// Picks the nearest day in AppointmentDates before the selected day, as if the user had
+        /// clicked it. Returns false, leaving the selection as it is, when there is no such day.
+        /// </summary>
+        public bool SelectPreviousMeetingDate()
+        {
+            return SelectMeetingDate(FindMeetingDate(false));
         }
 
         /// <summary>
@@ -85,6 +106,52 @@
             {
                 handler(SelectedDate);
             }
+        }
+
+        private void RaiseCalendarDateChanged()
+        {
+            var handler = CalendarDateChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private DateTime? FindMeetingDate(bool forward)
+        {
+            var dates = AppointmentDates;
+            if (dates == null)
+            {
+                return null;
+            }
+            DateTime current = SelectedDate;
+            DateTime? found = null;
+            foreach (DateTime date in dates)
+            {
+                DateTime day = date.Date;
+                bool beyond = forward ? day > current : day < current;
+                if (beyond && (!found.HasValue || (forward ? day < found.Value : day > found.Value)))
+                {
+                    found = day;
+                }
+            }
+            return found;
+        }
+
+        private bool SelectMeetingDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return false;
+            }
+            bool otherMonth = date.Value.Year != SelectedDate.Year || date.Value.Month != SelectedDate.Month;
+            Select(date.Value);
+            if (otherMonth)
+            {
+                RaiseCalendarDateChanged();
+            }
+            RaiseSelectedDateChanged();
+            return true;
         }
 
         private void calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -110,10 +177,24 @@
             {
                 Select(new DateTime(shown.Year, shown.Month, 1));
             }
-            var handler = CalendarDateChanged;
-            if (handler != null)
-            {
-                handler();
+            RaiseCalendarDateChanged();
+        }
+
+        private void MeetingCalendar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.PageDown)
+            {
+                SelectNextMeetingDate();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                SelectPreviousMeetingDate();
+                e.Handled = true;
             }
         }
     }
